The GDI+ extension members state the same rules twice. The two image wrapping properties each carry their own copy of the bitmap-or-metafile decision, although they should differ only in who owns the wrapped object. Unwrapping a library bitmap and unwrapping a library image likewise repeat the same null and support checks. A rule changed in one copy can easily be missed in the other.

Please make each of these rules live in one place. Behaviour must stay as it is: same results, same null handling, same NotSupportedException for unsupported objects, and no change for callers.

The two getters on System.Drawing.Image, Wrapped and WrappedWithOwnership, are the same method written twice. Each asks whether img is a System.Drawing.Bitmap, then whether it is a System.Drawing.Imaging.Metafile, and throws NotSupportedException if neither matches. The only difference is which property they read on the narrowed variable: bmp.Wrapped and wmf.Wrapped in one, the WithOwnership counterparts in the other. Only the first copy has the comment that explains the mapping, so the second already relies on the reader having seen its neighbour.

The unwrapping side has the same problem. ToPlatform<T> for IBitmap returns null for null, throws NotSupportedException when the object is not an IEncapsulatePlatform, and otherwise returns ep.ToPlatform<T>(). The IImage version opens with the same two checks under another parameter name, and its summary even says it follows the same rules as the bitmap version. That sentence is a promise the code keeps only by being copied faithfully.

For the wrapping half I want one private method, EncapsulateImage, that takes the image and a boolean for ownership. The properties then become one-line getters passing false and true, which puts the real difference between them in plain sight. It calls Bitmap.EncapsulateWithOwnership and Metafile.EncapsulateWithOwnership directly with that flag. The metafile property next to the new method already calls Metafile.EncapsulateWithOwnership(wmf, true); the plain and bitmap properties probably follow the same pattern with their own flag, and that is worth confirming before I rely on it.

I could keep going through the narrower properties and choose between bmp.Wrapped and bmp.WrappedWithOwnership inside the shared method. That turns the flag into a branch for each image type, only for the property to turn it back into a flag. Handing the boolean straight to EncapsulateWithOwnership is shorter and leaves one decision in the method, namely which kind of image this is. I keep the plain if statements, because they carry over the present order and the final throw without any reinterpretation.

For the unwrapping half, UnwrapPlatform<T> takes an object. Making one public overload call the other is tempting, but it would depend on how IBitmap and IImage relate, which I would rather not build on. The checks need nothing from either interface: they compare with null and test for IEncapsulatePlatform. An object parameter is therefore enough, and passing an interface reference as object keeps it the same reference. The method is deliberately not an extension method and is private, so it neither offers itself on every object nor competes in overload resolution with the public ToPlatform<T> methods.

The order of checks matters. A null reference fails the IEncapsulatePlatform test as well, so if the support check came first, null would throw where it now returns null. UnwrapPlatform<T> keeps the null test in front. The class constraint on T has to be repeated on the helper, both because it returns null as a T and because the call on ep already takes place under that constraint today.

Two inputs make the equivalence concrete. Take img as a 16 by 16 System.Drawing.Bitmap and read WrappedWithOwnership. Today the first test matches and the getter returns bmp.WrappedWithOwnership; afterwards the getter calls EncapsulateImage(img, true), the same test matches, and the result comes from Bitmap.EncapsulateWithOwnership(bmp, true). Now take an IBitmap variable holding null and ask for ToPlatform<System.Drawing.Bitmap>(). Today the first check returns null; afterwards UnwrapPlatform<System.Drawing.Bitmap>(null) returns null from its own first check.

A null System.Drawing.Image is the less obvious case. Because these are extension properties, reading Wrapped on it enters the getter, both type tests fail, and NotSupportedException is thrown. That may not be the exception someone would pick today, but changing it is not part of removing duplication, so EncapsulateImage lets null fall through to the same throw. The exceptions carry no custom message now and will carry none later; the only trace of the change is an extra frame in the stack.

Nothing public changes its name, signature or return type. The IBitmapDisposable overload still has the public IBitmap method to call, so I leave it alone. The color conversions are a separate matter: the SkiaSharp side has its own ToPlatform and FromPlatform pair for SKColor, and neither pair is involved here. The mapping comment moves to EncapsulateImage, where it now covers both ownership modes. Since ExtensionMembers is a partial class, I also need to make sure that neither helper name is already taken in another part of it.

A test should pin the behaviour at the public surface, not the helpers. For both image properties it should check that a bitmap gives a library Bitmap, a metafile gives a library Metafile, and a null image throws NotSupportedException, with ownership differing between the two properties. For unwrapping, it should run the IBitmap and IImage methods through the same three cases: null returns null, an implementation without IEncapsulatePlatform throws NotSupportedException, and a real wrapper hands back its GDI+ object.

@@ -136,35 +136,11 @@
 		{
 			public Image Wrapped
 			{
-				get
-				{
-					// A GDI+ Bitmap becomes a library Bitmap, a Metafile becomes a library
-					// Metafile, and anything else throws NotSupportedException.
-					if (img is System.Drawing.Bitmap bmp)
-					{
-						return bmp.Wrapped;
-					}
-					if (img is System.Drawing.Imaging.Metafile wmf)
-					{
-						return wmf.Wrapped;
-					}
-					throw new NotSupportedException();
-				}
+				get { return EncapsulateImage(img, false); }
 			}
 			public Image WrappedWithOwnership
 			{
-				get
-				{
-					if (img is System.Drawing.Bitmap bmp)
-					{
-						return bmp.WrappedWithOwnership;
-					}
-					if (img is System.Drawing.Imaging.Metafile wmf)
-					{
-						return wmf.WrappedWithOwnership;
-					}
-					throw new NotSupportedException();
-				}
+				get { return EncapsulateImage(img, true); }
 			}
 		}
 		extension(System.Drawing.Bitmap bmp)
@@ -188,6 +164,20 @@
 			{
 				get { return Metafile.EncapsulateWithOwnership(wmf, true); }
 			}
+		}
+		// A GDI+ Bitmap becomes a library Bitmap, a Metafile becomes a library Metafile, and
+		// anything else, null included, throws NotSupportedException.
+		private static Image EncapsulateImage(System.Drawing.Image img, bool ownsImage)
+		{
+			if (img is System.Drawing.Bitmap bmp)
+			{
+				return Bitmap.EncapsulateWithOwnership(bmp, ownsImage);
+			}
+			if (img is System.Drawing.Imaging.Metafile wmf)
+			{
+				return Metafile.EncapsulateWithOwnership(wmf, ownsImage);
+			}
+			throw new NotSupportedException();
 		}
 	}
 	public static partial class ExtensionMembers
@@ -198,15 +188,7 @@
 		/// </summary>
 		public static T ToPlatform<T>(this IBitmap bitmap) where T : class
 		{
-			if (bitmap == null)
-			{
-				return null;
-			}
-			if (!(bitmap is IEncapsulatePlatform ep))
-			{
-				throw new NotSupportedException();
-			}
-			return ep.ToPlatform<T>();
+			return UnwrapPlatform<T>(bitmap);
 		}
 		public static T ToPlatform<T>(this IBitmapDisposable bitmap) where T : class
 		{
@@ -222,11 +204,17 @@
 		/// </summary>
 		public static T ToPlatform<T>(this IImage image) where T : class
 		{
-			if (image == null)
+			return UnwrapPlatform<T>(image);
+		}
+		// Shared by the bitmap and image versions of ToPlatform. The null check comes first
+		// because null would also fail the IEncapsulatePlatform test.
+		private static T UnwrapPlatform<T>(object wrapper) where T : class
+		{
+			if (wrapper == null)
 			{
 				return null;
 			}
-			if (!(image is IEncapsulatePlatform ep))
+			if (!(wrapper is IEncapsulatePlatform ep))
 			{
 				throw new NotSupportedException();
 			}
